Saving receipts judges the whole save by its last row. If an earlier row fails and the last one goes through, staff see the normal saved message. If only the last row fails, nothing is shown and the grid is not reloaded, although other receipts are already stored, which invites a second save. Staff should be told which receipts did not save properly, and the grid should reload whenever anything was stored. The home visit status should change only when every row saved. Cancelling a kiosk wait has the same last-row problem and should finish whenever any waiting entry was removed.

The save sends receipt rows one after another and keeps the result in a single variable, count. Nothing gathers the results, so once the loop ends count describes only the last row that was not skipped. The saved message, the visit status change and the call to GetReceiptInfo all hang on that one value. The cause is simply that a per-row result is used as the verdict for the whole list.

Two rows are enough to show it. Say the results are 0 and then 1: count ends at 1, so staff read the ordinary saved message and the reload follows, which probably replaces what they typed for the failed row. Now say the results are 1 and then 0: count ends at 0, so there is no message and no reload, although the first receipt is stored. The grid still holds the rows as they were, and pressing save again may well send the stored one a second time. The second case worries me most, because it concerns money and gives no hint at all.

I want to keep two facts apart: whether anything reached the database, and whether any row went wrong. They are not opposites. For a row with AUD "U", a second statement marks the old receipt invalid after the procedure has succeeded, and its result replaces count. If that statement affects nothing, the new receipt exists while the old one has not been marked invalid. Such a row has to be reported, and the screen has to be reloaded too. So I record the write as soon as the procedure's result is positive, before the update branch, and I judge the row at the end of its pass using the final count.

With that, results of 0 and 1 give one failed row and something written: staff see a warning naming the failed receipt, the saved message stays away, and the grid reloads. Results of 1 and 0 now end the same way, with the other receipt named. Results of 1 and 1 show the same saved message as before, then reload. Results of 0 and 0 used to end in silence; now both receipts are listed and there is no reload, so the entries stay in place for another attempt. If every row is skipped, nothing is written and nothing has failed, so nothing is shown, as now.

Adding the results together would be shorter, but a positive sum only says that at least one row worked, which would still hide a failure. Stopping at the first failure would leave later rows unsent, and that changes more than the problem calls for. Wrapping all the rows in one transaction would be stronger, but it depends on how the database helpers manage connections, which would have to be checked first. Reporting accurately after each row has had its turn fits the existing loop.

The warning identifies a receipt by treatment date and received amount, not by a row number. A position in the list need not match what staff see if the grid happens to be sorted, whereas the date and amount are things they can recognise. Two receipts with the same date and amount would read alike, which I accept, since the reload shows what is actually stored.

The visit status deserves a deliberate choice. Today it changes whenever the last row succeeds, even if an earlier one failed. Marking a home visit as settled while a receipt is missing is misleading, so I tie it to the fully successful outcome. It still uses the first row's treatment date.

The kiosk cancel loop has the same flaw in ok, which holds only the final delete's result. If several grid rows share one KioskReceiptID, the first delete removes the entry and the next finds nothing, so a cancel that worked skips its log, message and reload. Counting the deletes that removed something cures this, and I raise no warning for an empty delete, because it can be harmless. Tests should pin down mixed results in both orders, an update row whose second statement affects nothing, and a cancel where only the first delete removes an entry.

@@ -219,6 +219,10 @@
             List<Receipt.Receipt> arrList = (List<Receipt.Receipt>)GrdReceipt.DataSource;
 
             int count = 0;
+            // anyWritten is set once any receipt reached the database; failedRows describes each
+            // row that did not go through completely.
+            bool anyWritten = false;
+            List<string> failedRows = new List<string>();
             List<MySqlParameter> paramList = new List<MySqlParameter>();
 
             foreach (Receipt.Receipt temp in arrList)
@@ -283,6 +287,10 @@
 
                 if (count > 0)
                 {
+                    // The new receipt is stored from here on, even if the update below fails, so
+                    // the grid has to be reloaded afterwards.
+                    anyWritten = true;
+
                     // For an update row, after the procedure succeeds, the receipt with the old
                     // ReceiptKey is marked invalid. This reuses the same parameter list, which
                     // already holds @UserID and @ReceiptKey, and its result replaces count.
@@ -302,19 +310,32 @@
 
                     ((ICommon)Parent.Parent.Parent).SendSearchedPatientInfo("Receipt");
                 }
-            }
-
-            // count holds the result of the last row that was not skipped, so the message and
-            // reload depend on that row alone.
-            if (count > 0)
+
+                // count is now the final result of this row, including the update step. The row is
+                // described by date and amount because the grid may be sorted differently.
+                if (count <= 0)
+                    failedRows.Add(string.Format("{0} / {1:N0}", temp.TreatDate, temp.ReceiptPrice));
+            }
+
+            // Any failed row replaces the saved message with a list of the failed receipts. The
+            // visit status changes only when every row that was not skipped has been saved.
+            if (failedRows.Count > 0)
+            {
+                iProMessageBox.Show("정상적으로 저장되지 않은 수납 내역이 있습니다." + Environment.NewLine
+                    + string.Join(Environment.NewLine, failedRows), "수납저장");
+            }
+            else if (anyWritten)
             {
                 // Uses the first row's treatment date for the visit status change.
                 if (mbolVisitHomeFlag)
                     ChangeVisitStatus(arrList[0].TreatDate.Replace("-", ""));
 
                 iProMessageBox.Show(VariableMgr.Message.MESSAGE_SAVE, "수납저장");
+            }
+
+            // Reloads after a partial save too, so stored receipts are not sent a second time.
+            if (anyWritten)
                 GetReceiptInfo();
-            }
         }
 
         /// <summary>
@@ -428,15 +449,16 @@
                 {
                     string strSql = "";
                     int ok = 0;
-                    // Deletes the KioskReceipt entry for each grid row's KioskReceiptID. ok keeps
-                    // only the last delete's result, so it decides whether the log and the reload
-                    // run.
+                    // Deletes the KioskReceipt entry for each grid row's KioskReceiptID. ok counts
+                    // the deletes that removed something, so the log and the reload run when any
+                    // entry was cancelled. Rows sharing an ID may find it already deleted.
                     for (int i = 0; i < gridView3.RowCount; i++)
                     {
                         List<MySqlParameter> kioskParams = new List<MySqlParameter>();
                         kioskParams.Add(new MySqlParameter("@ReceiptKey", gridView3.GetRowCellValue(i, "KioskReceiptID").ToString()));
                         strSql = "DELETE FROM KioskReceipt WHERE ReceiptKey = @ReceiptKey";
-                        ok = Sql.ExecuteNonQuery(strSql, kioskParams);
+                        if (Sql.ExecuteNonQuery(strSql, kioskParams) > 0)
+                            ok++;
                     }
                     if (ok > 0)
                     {
